A collider can only jump while it counts as standing, and that ends with the first update after its last landing. A player who presses up a frame after walking off a ledge gets no jump at all, which feels like lost input. Let each collider be given a short time, in seconds, during which it may still jump after it last stood. Leave this off by default, so that everything jumps exactly as it does now until someone sets it. One landing must not give a second jump in the air, and a collider handed out by the pool must not inherit leftover time.

The jump decision sits at the end of HandleEntry: when vertical is above zero and m_standing is true, TestAndHandleJump is called. LandedOn sets m_standing to true, and Update sets it back to false before it calls base.Update. So the flag only survives from one landing to the next update, and a collider that stays on the ground has to be landed again every frame. Once a frame passes without a landing, the next entry finds the flag false and up does nothing.

That is correct as a definition of standing but harsh as a rule for input. The moment a walker's box leaves the edge is hard to see at play speed, and the press often comes a frame or two late. What is missing is a memory of how recently the collider stood. The smallest form of that is a countdown: m_graceLeft is filled from a new JumpGrace property at each landing, reduced by the elapsed time in each update, and consulted beside m_standing when up is held.

I could instead keep m_standing true for longer, but that would make the flag untrue, because its documented meaning is the span from a landing to the next update. A separate countdown leaves that meaning alone. I also prefer seconds over a number of frames, since Update already receives a GameTime and the tolerance should not shrink or grow with the frame rate. The factor passed to HandleEntry is only called the frame's length factor, so it is a less certain unit for this.

Take a JumpGrace of 0.12 and updates of 0.05 seconds. The collider lands, then walks off, and the next update finds no ground. Today m_standing is now false, so an entry with vertical 1 skips TestAndHandleJump. With the countdown, m_graceLeft has gone from 0.12 to 0.07, so the same entry does try the jump. After a second update about 0.02 is left and the jump is still tried; after a third the value is about -0.03 and it is refused. With the default JumpGrace of 0, the landing stores 0, the comparison with zero fails, and only m_standing decides, exactly as now.

The danger in any such tolerance is a second jump. If the player jumps from the ground and keeps up held, the countdown is still positive on the next frame and would allow another jump in the air. So when TestAndHandleJump returns true, HandleEntry sets m_graceLeft to 0. When it returns false, the time is kept, because nothing has started and the next entry may still succeed. This relies on overrides returning true whenever they really start a jump. HeroBase derives from Collider and probably overrides this method, so its return value has to be checked before anyone gives a hero a grace time, as does whether it adds a ground condition of its own. A jump started by calling TestAndHandleJump from elsewhere would not end the time either.

Lock needs attention too. It promises a fresh start with no memory of what the collider stood on, and leftover time is just such a memory, so it is cleared there with the platform. The JumpGrace setting itself stays, since it is configuration like the other properties. Lock does not touch m_standing today and I leave that as it is.

In Update the countdown runs before base.Update, next to the line that clears m_standing, so a landing found afterwards refills it in full. It only runs while it is above zero, so a collider without the option never reads the elapsed time. A negative JumpGrace simply behaves like none. The value is taken at landing, so changing it in mid-air counts from the next landing, and the property's comment says so.

A test should use a small subclass that counts calls to TestAndHandleJump, with a GravityPositionUpdater in place because HandleEntry returns early without one. It should pin down four things: no late jump at the default, a late jump inside the time and none after it, only one successful jump per landing while up stays held, and no late jump after Lock once an update has passed. Times should stay clear of the exact boundary, where float rounding decides.

@@ -13,7 +13,8 @@
     /// on what was touched, and the touched thing's CurrentContactTrigger when a hero touches it.
     /// HandleEntry is the input (or an AI's): it turns the collider, walks it through its gravity
     /// updater and makes it jump when up is held while it stands (it stands from a landing found
-    /// by the collision pass to its next update).
+    /// by the collision pass to its next update) or, when JumpGrace is set, shortly after it last
+    /// stood.
     /// </summary>
     public class Collider : Movable
     {
@@ -23,6 +24,7 @@
         bool m_hasPrevious;
         Collidable m_platform;
         bool m_standing;
+        float m_graceLeft;
         bool m_turnRequested;
         int m_turns;
 
@@ -143,6 +145,22 @@
         /// The last horizontal input, from -1 (left) to 1 (right).
         /// </summary>
         public virtual float InputX { get; set; }
+
+        /// <summary>
+        /// For how many seconds after it last stood the collider may still jump, so that a jump
+        /// asked for just past a ledge is not lost; 0, the default, lets it jump only while it
+        /// stands. A new value counts from the next landing.
+        /// </summary>
+        public virtual float JumpGrace { get; set; }
+
+        /// <summary>
+        /// Whether up may start a jump now: the collider stands, or it stood a moment ago and has
+        /// not jumped since.
+        /// </summary>
+        bool MayStartJump
+        {
+            get { return m_standing || m_graceLeft > 0; }
+        }
 
         /// <summary>
         /// The input: horizontal and vertical from -1 to 1 (up is positive) and the frame's length
@@ -160,8 +178,9 @@
             if (gravity == null)
                 return;
             gravity.HandleEntry(horizontal, vertical, factor);
-            if (vertical > 0 && m_standing)
-                TestAndHandleJump();
+            // A started jump uses up the grace, or holding up would jump again in the air.
+            if (vertical > 0 && MayStartJump && TestAndHandleJump())
+                m_graceLeft = 0;
         }
 
         /// <summary>
@@ -253,6 +272,7 @@
         {
             m_hasPrevious = false;
             m_platform = null;
+            m_graceLeft = 0;
             m_turnRequested = false;
             m_turns = 0;
         }
@@ -289,11 +309,13 @@
         }
 
         /// <summary>
-        /// Records that the collider landed on the platform: it stands until its next update.
+        /// Records that the collider landed on the platform: it stands until its next update, and
+        /// its jump grace starts anew.
         /// </summary>
         internal void LandedOn(Collidable platform)
         {
             m_standing = true;
+            m_graceLeft = JumpGrace;
             if (platform != m_platform)
             {
                 m_platform = platform;
@@ -307,6 +329,8 @@
             m_previousWorld = WorldVector;
             m_hasPrevious = true;
             m_standing = false;
+            if (m_graceLeft > 0)
+                m_graceLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             return base.Update(gameTime);
         }
     }
